When a trace is split while objects are still waiting to be linked to it, every waiting object is handed to the second part. All of them get the same segment shift, taken from the first one, and keep the trace end index found on the old trace. An object lying on the first part, or exactly at the split point, can therefore be linked in the wrong place or in the wrong way. Each waiting object should follow the part it really lies on, with correct segment and end data. If neither part can take it, it should stay unlinked where it stands.

The weak spot is AcadTraceLineSplit. When the old trace has a pending list, the handler opens only sPart, takes the first tuple, asks sPart for the segment at that tuple's point, and uses the difference as offSet for the whole list. Then it files the same list under sPart and drops oldId. fPart arrives as a parameter and is never looked at.

That rests on one assumption: everything still waiting lies beyond the split. The comment beside the sort in Run explains where it comes from, since objects are linked in order along the trace. If every split is caused by the object just taken from the front of that same list, the assumption mostly holds. Nothing in the handler checks it, though, and LineSplitted is an event on a general reactor, so a split with another cause would probably reach this code too.

Even when the order holds, two pieces of data go stale. TraceCpInd is worked out in CollectTraceDictionary by comparing the closest point with both ends of the old trace, and the handler never touches it. PositionInSegment is also measured on the old segment and stays as it was. Only SegmentId is adjusted, and only by a number derived from one tuple.

A concrete case: take a straight trace along x with vertices at 0, 1000, 2000 and 3000, and number its segments 0, 1 and 2. Suppose one object has just been cut in at 1500, and two are still waiting: B, whose closest point is also 1500, and C at 2500. B holds segment 1 and end index -1, and C holds segment 2 and end index -1. The second part runs from 1500 to 3000, with segment 0 up to 2000 and segment 1 after it.

Under the present lines, offSet is 1 minus 0, so B ends with segment 0 and C with segment 1. The segments are right, but B keeps end index -1, which by the comment in CollectTraceDictionary leads to an incut link, although its point is now the very start of the second part. If each object is evaluated afresh on the new trace, B gets segment 0 and end index 0, so it is treated as sitting on the end, and C gets segment 1 and -1 as before.

The second case is a split at 1500 while objects at 500 and 2500 are both waiting. Today both go to sPart. The first tuple is the one at 500, so the offset is computed from a point that sPart does not contain, and whatever comes back shifts the object at 2500 as well. With a choice per object, the one at 500 goes to fPart in segment 0, and the one at 2500 goes to sPart in segment 1.

End indices show the same fault from another side. An object queued at 0 on that trace carries TraceCpInd 0. Filed under sPart unchanged, index 0 now means the split point at 1500, not the place the object was matched to. Once it is measured against both parts it lands on fPart, where end 0 is still at 0. A pending point on a vertex is also delicate for the shared offset: if the old trace and the new part attribute that vertex to different neighbouring segments, every other tuple is off by one.

So the handler should measure each waiting point against both parts and take the nearer one. GetConnClosestPoint is the right call for this, because FindClosestTrace already uses it and it yields the point and the segment together. I put it behind a small MeasurePart that returns double.MaxValue when the part cannot be opened as a ScsTrace or reports no point, the same convention FindClosestTrace follows with its starting minDistance.

On equal distances I keep the second part, which is where such an object goes today. An object exactly at the split point measures 0 against both, so the comparison has to be strict in favour of fPart. Floating point noise could still tip it to the first part, but then it becomes that part's end 1, which is the same location.

I considered running FindClosestTrace again over the two parts. It needs the room contour, and the tuple as it is filled here carries no room, so I would have to store one just for this. The point has already passed the room check when it was queued, so measuring from that point is enough. Patching only TraceCpInd inside the present ForEach would be smaller, but it would leave the choice of part and the shared offset as they are.

Filling a tuple then has to happen in two places with the same rules, so I move it out of CollectTraceDictionary into AddPending, which works out the end index and position and creates the list on first use. Collection passes the same values as now, so what it queues does not change. The 0.005 tolerance becomes a named constant, since a split and the first pass must agree on what counts as a closest point.

Order of operations matters in the handler. I remove oldId before filing anything, so if one of the parts happens to keep the old id, its fresh list is not thrown away. Each list is sorted afterwards with the same InsertionSort that Run uses, because segments and positions are now relative to the new part and later links should still proceed along it. The handler only redistributes objects already waiting, at most one entry each, so it cannot make the queue grow.

If neither part offers a point, I leave the object out of the queue. It has not been moved while it waits, as far as this handler is concerned, so it simply remains unlinked in place. Today it would be filed under sPart with a shifted segment that means nothing. I should also check that fPart can already be opened when LineSplitted fires; sPart is opened there today, so it is probably fine. If it could not be, the object would be measured against sPart alone.

Tests should pin the 1500 case, checking that B arrives on an end with index 0 and C keeps segment 1, and the 500 and 2500 case, checking that the two objects land on different parts. A third should split a part again, since a list filed under fPart or sPart has to survive another round. One more should make both parts refuse a point and check that the object is neither moved nor linked. The comments at the top of the file, on _traceDict and beside the sort all describe the old behaviour and need to follow.

@@ -4,8 +4,8 @@
  * worker for each call. In its first pass, the worker selects the traces and unlinked objects
  * inside each room. It keys every object to its closest trace in a dictionary and sorts each list
  * by segment and then position. In its second pass, it links the objects one at a time while
- * listening for trace splits. When a split happens, it moves the list that is still pending onto
- * the new trace part.
+ * listening for trace splits. When a split happens, it hands each object that is still pending to
+ * the trace part its point lies on, and works out its segment and trace end again on that part.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -117,8 +117,14 @@
             /// </summary>
             private const double MaxDistance = 1001d;
             /// <summary>
+            /// The tolerance of every closest point query, both when objects are first matched to
+            /// traces and when they are matched again after a split.
+            /// </summary>
+            private const double ClosestPointTolerance = 0.005;
+            /// <summary>
             /// Maps a trace id to the objects still waiting to be linked to that trace. The split
-            /// handler re-keys entries, and Run consumes the lists and removes them once empty.
+            /// handler shares a list out between the two new parts, and Run consumes the lists and
+            /// removes them once empty.
             /// </summary>
             private readonly Dictionary<GlobalId, List<ObjectTuple<T>>> _traceDict;
 
@@ -169,8 +175,8 @@
                     return;
                 }
                 // The lists are sorted with ObjectTuple.CompareTo, by segment and then by position
-                // in the segment. Objects are therefore linked in order along the trace, and the
-                // split handler reads the first pending tuple to compute its segment offset.
+                // in the segment. Objects are therefore linked in order along the trace. The split
+                // handler sorts the lists of the new parts in the same way.
                 foreach (var tList in this._traceDict.Values)
                 {
                     tList.InsertionSort();
@@ -323,28 +329,43 @@
                     if (FindClosestTrace(out ScsTrace trace, out Point3d closestPnt, out int seg, obj, trs, room) < MaxDistance)
                     {
                         Guard.ThrowIf.Variable.IsNull(trace, nameof(trace));
-                        double posInSegment = trace.GetConnSegmentPositionByPoint(seg, closestPnt);
-                        // The trace end is decided by exact point equality. For example, a closest
-                        // point equal to GetCpPosition(1) gives index 1, and a point in
-                        // mid-segment gives -1, which leads to an incut link.
-                        int cpInd = closestPnt == trace.GetCpPosition(0) ? 0 : closestPnt == trace.GetCpPosition(1) ? 1 : -1;
-                        var t = new ObjectTuple<T>(obj)
-                        {
-                            Point = closestPnt,
-                            TraceCpInd = cpInd,
-                            ObjCpInd = objCpInd,
-                            SegmentId = seg,
-                            PositionInSegment = posInSegment
-                        };
-                        // Objects are grouped by the id of the trace they will join, and the list
-                        // is created on first use.
-                        if (!this._traceDict.ContainsKey(trace.AcId))
-                        {
-                            this._traceDict[trace.AcId] = new List<ObjectTuple<T>>();
-                        }
-                        this._traceDict[trace.AcId]?.Add(t);
-                    }
-                }
+                        this.AddPending(trace.AcId, trace, obj, objCpInd, closestPnt, seg);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues an object for the given trace. Its trace end and its position in the segment
+            /// are worked out from the point on that trace.
+            /// </summary>
+            private void AddPending(
+                GlobalId traceId,
+                ScsTrace trace,
+                T obj,
+                int objCpInd,
+                Point3d point,
+                int segmentId)
+            {
+                double posInSegment = trace.GetConnSegmentPositionByPoint(segmentId, point);
+                // The trace end is decided by exact point equality. For example, a point equal to
+                // GetCpPosition(1) gives index 1, and a point in mid-segment gives -1, which leads
+                // to an incut link.
+                int cpInd = point == trace.GetCpPosition(0) ? 0 : point == trace.GetCpPosition(1) ? 1 : -1;
+                // Objects are grouped by the id of the trace they will join, and the list is
+                // created on first use.
+                if (!this._traceDict.TryGetValue(traceId, out List<ObjectTuple<T>>? tList))
+                {
+                    tList = new List<ObjectTuple<T>>();
+                    this._traceDict[traceId] = tList;
+                }
+                tList.Add(new ObjectTuple<T>(obj)
+                {
+                    Point = point,
+                    TraceCpInd = cpInd,
+                    ObjCpInd = objCpInd,
+                    SegmentId = segmentId,
+                    PositionInSegment = posInSegment
+                });
             }
 
             /// <summary>
@@ -375,7 +396,7 @@
                         out segmentIndex,
                         obj.AreaPosition,
                         new Point3d(0, 0, 1),
-                        0.005) != ErrCode.AsOk)
+                        ClosestPointTolerance) != ErrCode.AsOk)
                     {
                         continue;
                     }
@@ -402,28 +423,74 @@
             }
 
             /// <summary>
-            /// Handles the LineSplitted event. If the old trace has pending objects, all of them
-            /// are moved to the second part, sPart, and their segment ids are shifted.
+            /// Finds the point of a trace part closest to the given point and returns the distance
+            /// to it, or double.MaxValue if the part cannot report one.
+            /// </summary>
+            private static double MeasurePart(
+                ScsTrace? part,
+                Point3d point,
+                out Point3d closestPoint,
+                out int segmentId)
+            {
+                closestPoint = default;
+                segmentId = -1;
+                if (part == null
+                    || part.GetConnClosestPoint(
+                        out closestPoint,
+                        out segmentId,
+                        point,
+                        new Point3d(0, 0, 1),
+                        ClosestPointTolerance) != ErrCode.AsOk)
+                {
+                    return double.MaxValue;
+                }
+                return (closestPoint - point).Length();
+            }
+
+            /// <summary>
+            /// Handles the LineSplitted event. Each object pending on the old trace is queued again
+            /// for the part nearest to its point, with its segment and trace end taken from there.
             /// </summary>
             private void AcadTraceLineSplit(GlobalId fPart, GlobalId sPart, GlobalId oldId)
             {
-                if (this._traceDict.TryGetValue(oldId, out List<ObjectTuple<T>>? tList))
-                {
-                    Guard.ThrowIf.Variable.IsNull(tList, nameof(tList));
-                    if (tList.Count > 0)
-                    {
-                        // The offset is the first tuple's old segment minus the segment that holds
-                        // its point in sPart. For example, old segment 5 found in segment 2 gives
-                        // an offset of 3, so every pending tuple's SegmentId drops by 3.
-                        ScsTrace? trace = this._netFactory.NewNet().OpenObject(sPart) as ScsTrace;
-                        var objectTuple = tList.First();
-                        int offSet = objectTuple.SegmentId - trace.GetConnSegmentByPoint(objectTuple.Point);
-                        tList.ForEach(objectTuple => objectTuple.SegmentId -= offSet);
-                        this._traceDict[sPart] = tList;
-                    }
-                    // The old id is removed even when its list is empty, so no entry is left under
-                    // a trace id that has been replaced.
-                    this._traceDict.Remove(oldId);
+                if (!this._traceDict.TryGetValue(oldId, out List<ObjectTuple<T>>? tList))
+                {
+                    return;
+                }
+                Guard.ThrowIf.Variable.IsNull(tList, nameof(tList));
+                // The old id is removed first and even when its list is empty, so a part that keeps
+                // the old id does not lose the list built for it below.
+                this._traceDict.Remove(oldId);
+                if (tList.Count == 0)
+                {
+                    return;
+                }
+                var net = this._netFactory.NewNet();
+                ScsTrace? firstTrace = net.OpenObject(fPart) as ScsTrace;
+                ScsTrace? secondTrace = net.OpenObject(sPart) as ScsTrace;
+                foreach (ObjectTuple<T> objectTuple in tList)
+                {
+                    double firstDistance = MeasurePart(firstTrace, objectTuple.Point, out Point3d firstPoint, out int firstSegment);
+                    double secondDistance = MeasurePart(secondTrace, objectTuple.Point, out Point3d secondPoint, out int secondSegment);
+                    // The test is strict, so an object at the split point goes to the second part.
+                    // An object that neither part can take is dropped and stays unlinked.
+                    if (firstDistance < secondDistance)
+                    {
+                        this.AddPending(fPart, firstTrace, objectTuple.Obj, objectTuple.ObjCpInd, firstPoint, firstSegment);
+                    }
+                    else if (secondDistance < double.MaxValue)
+                    {
+                        this.AddPending(sPart, secondTrace, objectTuple.Obj, objectTuple.ObjCpInd, secondPoint, secondSegment);
+                    }
+                }
+                // Segments and positions are now relative to the new parts, so the order along each
+                // part is restored before linking goes on.
+                foreach (GlobalId partId in new[] { fPart, sPart })
+                {
+                    if (this._traceDict.TryGetValue(partId, out List<ObjectTuple<T>>? partList))
+                    {
+                        partList.InsertionSort();
+                    }
                 }
             }
 
